The string long division works out the remainder of every division as it goes, but discards it and returns only the quotient. A caller who needs the leftover, for example to check whether one large count divides another evenly or to reduce a big number modulo something, cannot get it without rebuilding the subtraction by hand. Division should be able to hand back its remainder alongside the quotient, and there should be a direct way to ask for just the remainder. Existing calls that want only the quotient must keep working and return exactly what they do today.

GetStringDivide runs a schoolbook long division. charNum3 is the running remainder. Digits of the dividend are brought down into it until it reaches the divisor, and the quotient digit is the largest multiple that fits. That multiple is then subtracted with GetStringSub. When the outer loop ends, charNum3 already holds the true remainder of the whole division. The method never uses it afterwards and returns only rowReturn joined into a string. The information is computed and then thrown away.

I want to expose it without disturbing the two-argument form. GetCombination calls GetStringDivide(b, a), and other code probably calls it the same way. So the existing signature stays and becomes a thin wrapper. It declares a local string, forwards to a new three-argument form with an out parameter, and returns the quotient unchanged. The body of the division moves into the out-parameter form unchanged. The only new work there is assigning remainder = GetListToString(charNum3) right after the outer loop, before rowReturn is trimmed. GetListToString already turns an empty list into "0" and strips leading zeros, which is the format every other method here produces.

I considered returning a pair or a small struct instead of using an out parameter. That would force a new type or a tuple on callers who only want the quotient, and tuple syntax depends on the C# level of the Unity project. A plain out string keeps the style of the rest of the class, which passes and returns its big numbers as strings and char lists. I also declare the local explicitly instead of using an out discard, for the same compatibility reason. On top of that, a small method returns only the remainder, so "a mod b" is a one-line call. It simply calls the three-argument form and returns what lands in the out variable.

I need to check that the remainder is right on both ways the loop can end. In the normal way, the last pass brings down the final digit, computes a digit, and subtracts. Take "100" / "7". The first pass builds "10", the digit is 1, and the remainder becomes "3". The second pass brings down "0" to make "30", the digit is 4, and 30 − 28 leaves "2". The quotient digits 0,1,4 trim to "14" and the remainder is "2". Today the call gives "14" and the 2 is lost. With the change, the quotient is still "14" and the caller also receives "2".

The other way is the empty catch. The dividend runs out while the remainder is still below the divisor. With "5" / "12", the '5' is brought down, the next charNum[index] throws, the for loop never raises the '0' digit, and "5" − "0" subtracts back to "5". The quotient is "0" as before and the remainder is "5", which is correct. The exact case GetCombination produces, "120" / "12", ends with a remainder of "0". So the remainder also acts as a cheap check that a combination count divided evenly.

Edge cases stay as they are. A zero divisor still leaves countIndex at -1, so the first rowReturn[countIndex] access throws before any remainder is assigned. That is acceptable for an out parameter, because the exception ends the call. An empty dividend never enters the loop and still throws at rowReturn[0]. The remainder assignment sits after the loop, so it runs in that case, but the throw at rowReturn[0] still ends the call. Neither error path changes.

Beyond the new overload and the assignment, the comment that says "5" / "12" returns "0" should also mention the remainder "5", so the example covers both outputs. The header comment describes the class as factorials followed by one division. It should say that the division can also report what is left over. Nothing in GetStringSub, GetStringMultiply or CompareTwoStringNum needs to change. The final subtraction in the loop already yields a trimmed digit string no larger than the divisor minus one.

A test should check that the two-argument form returns exactly what it returns now for "120"/"12", "100"/"7" and "5"/"12". It should check that the out form yields remainders "0", "2" and "5" for those inputs. It should check that the remainder-only method agrees with the out form. One multi-digit divisor case, such as "1000" / "33" giving quotient "30" and remainder "10", covers several brought-down zeros in a row.

@@ -1,7 +1,8 @@
 /*
  * Does exact arithmetic on non-negative whole numbers stored as decimal digit strings, so counts
  * like total! / (num! (total − num)!) never overflow an int. A combination is built from
- * factorials, which are repeated multiplications, followed by one division. Multiplication sums
+ * factorials, which are repeated multiplications, followed by one division. The division can also
+ * report the remainder it leaves, so a modulus of two such numbers is available. Multiplication sums
  * shifted partial products through GetStringAdd. Long division repeatedly compares, multiplies and
  * subtracts a running remainder. Digits are handled one character at a time, and most results have
  * leading zeros trimmed down to a single digit.
@@ -48,6 +49,19 @@
     /// <param name="divisor"></param>
     /// <returns></returns>
     public string GetStringDivide(string dividend, string divisor)
+    {
+        // Callers that only need the quotient get exactly what the full division returns.
+        string remainder;
+        return GetStringDivide(dividend, divisor, out remainder);
+    }
+    /// <summary>
+    /// 字串除法，並輸出餘數
+    /// </summary>
+    /// <param name="dividend">被除數</param>
+    /// <param name="divisor">除數</param>
+    /// <param name="remainder">餘數</param>
+    /// <returns></returns>
+    public string GetStringDivide(string dividend, string divisor, out string remainder)
     {
         // The first argument's digits are brought down one at a time and the second argument is
         // the value divided by; charNum3 is the running remainder, rowReturn the quotient digits,
@@ -90,7 +104,10 @@
             // second brings down "0", digit 0; rowReturn is 0,1,0, which trims to "10".
             charNum3 = GetStringSub(GetListToString(charNum3), GetStringMultiply(GetListToString(charNum2), rowReturn[countIndex].ToString())).ToList();
         }
-        // Keeps at least one digit, so "5" / "12" returns "0".
+        // The running remainder left after the last subtraction is the remainder of the whole
+        // division, read back with leading zeros trimmed and an empty list as "0".
+        remainder = GetListToString(charNum3);
+        // Keeps at least one digit, so "5" / "12" returns "0" with remainder "5".
         while (rowReturn[0] == '0'
             && rowReturn.Count > 1)
         {
@@ -103,6 +120,19 @@
         }
 
         return string.Join("", charToString);
+    }
+    /// <summary>
+    /// 字串取餘數
+    /// </summary>
+    /// <param name="dividend">被除數</param>
+    /// <param name="divisor">除數</param>
+    /// <returns></returns>
+    public string GetStringMod(string dividend, string divisor)
+    {
+        // "100" mod "7" gives "2"; a zero divisor throws just as the division does.
+        string remainder;
+        GetStringDivide(dividend, divisor, out remainder);
+        return remainder;
     }
     /// <summary>
     /// 字串扣掉 0 01 刪掉0
